When an onboarding flow or tutorial phase fails to appear, the Onboarding log channel does not say why. A request to start a flow can be turned away without a word. A phase that has begun can be dropped, or can wait indefinitely on something else, with nothing logged after its starting message. Make the channel explain each of these outcomes: why a flow was not started, why a phase was dropped, what a phase is waiting for, and when its dialog is about to open. Messages must identify the flow and phase, must not repeat every frame, and must not alter when or whether anything is shown.

OnTutorialPhase_Sequence logs "Starting OnTutorialPhase_Sequence for" with the two ids and then says nothing more until its "Finished" message. Before its dialog opens it can leave through yield break when PlayerPrefKeys.TutorialValueCached is false, or sit in one of three loops: on the main sequence runner, on the required UI state, and on the current dialog's transition. All four look the same in the log, a start with no finish, so whoever investigates a missing tutorial has to attach a debugger to tell them apart.

StartOnboardingFlow has the same gap one step earlier. It returns when notifications are suppressed, when a game is active, and when the flow is already in activeOnboardingFlows, and none of those paths writes anything. The "Starting onboarding flow" message only comes once all three are passed, so its absence says that something refused the flow but not which condition did. The third case matters most to me, because a new request for a flow that was queued earlier and is stuck is turned away just as silently as one for a flow that was never accepted.

For the waits I want one message on entry to each, and only if the wait is really going to happen. Logging inside the loops is the obvious alternative, but each loop yields every frame, so a phase parked behind a UI state would flood the channel. Testing the same condition just before the loop gives one line per wait and leaves the loops themselves as they are. The extra read happens in the same frame as the loop's first test, and the loops already poll these values repeatedly, so I expect no side effect from it. A timeout warning is another option, but it needs a threshold that nothing here suggests, and a long wait for a UI state is probably legitimate.

The messages should carry what is needed to act on them. The UI state one names both the required and the currently active state. The transition one names the type of the dialog being waited on, which is useful because that loop also keeps the raycaster disabled and so blocks input. I also want a line just before the dialog prefab is loaded, with its uiPrefab path. It marks the end of all waiting before the dialog opens, and if loading or adding the dialog goes wrong, the last onboarding line already names the path.

Take a flow with id "intro" and a phase "welcome" that requires a state printed as Menu while another state is active, with the main runner idle. At present the log shows the starting line and then silence for as long as the state differs. Afterwards it also shows one line saying the phase waits for UI state Menu, which state is active now, and the ids intro and welcome. If the tutorial value is not cached, the present output is again only the starting line; the new output adds that the phase was dropped and why. Calling StartOnboardingFlow for "intro" while notifications are suppressed goes from no output to one line giving that reason.

Null arguments need care. The sequence's start and finish messages already substitute "NULL ONBOARDING FLOW" and "NULL TUTORIAL PHASE", so I compute those names once and share them among all its messages, with the start and finish texts unchanged. StartOnboardingFlow currently returns quietly for a null flow if notifications are suppressed or a game is active, and the player's holiday model calls it directly with a flow of its own. Reading the id unguarded for a log line would turn that quiet return into an exception, so it gets the same substitution.

The comment above the early returns says they "record nothing", which stops being true once they log. What it really means is that the flow is not added to activeOnboardingFlows, so that a later check can still start it, and I reword it to say so. The order of the three conditions stays, so when several hold, the first one is the reason reported.

A test should pin down that each refusal produces exactly one message with its own reason, that a suppressed flow still starts on a later call once nothing blocks it, and that a null flow with notifications suppressed still returns without throwing. For the sequence, holding a wait over several frames should give a single waiting line, and a phase with no reason to wait should give none, only the opening line.

@@ -86,15 +86,25 @@
 
         IEnumerator OnTutorialPhase_Sequence(OnboardingFlowTemplate onboardingFlow, TutorialPhaseTemplate tutorialPhase, bool save)
         {
-            Di.LogCh("Onboarding", "Starting OnTutorialPhase_Sequence for",
-                (onboardingFlow != null ? onboardingFlow.id : "NULL ONBOARDING FLOW"),
-                (tutorialPhase != null ? tutorialPhase.id : "NULL TUTORIAL PHASE"));
+            var flowId = onboardingFlow != null ? onboardingFlow.id : "NULL ONBOARDING FLOW";
+            var phaseId = tutorialPhase != null ? tutorialPhase.id : "NULL TUTORIAL PHASE";
+
+            Di.LogCh("Onboarding", "Starting OnTutorialPhase_Sequence for", flowId, phaseId);
             
             // Without the cached tutorial value the phase is dropped rather than retried, and the
             // queue moves on.
             if (!PlayerPrefKeys.TutorialValueCached)
+            {
+                Di.InfoCh("Onboarding", "Dropped phase, tutorial value is not cached:", flowId, phaseId);
                 yield break;
-            
+            }
+            
+            // Each wait below is logged once, on entry, and only if there is something to wait for.
+            if (app.SequenceRunner.HasAnythingToDo())
+            {
+                Di.LogCh("Onboarding", "Waiting for the main sequence runner before", flowId, phaseId);
+            }
+
             // Waits so that a phase never opens while the main sequence runner still has work
             // queued.
             while (app.SequenceRunner.HasAnythingToDo())
@@ -105,6 +115,13 @@
             // UIStates.None means the phase can show in any UI state.
             if (tutorialPhase.requiredUIState != UIStates.None)
             {
+                if (app.RootUI.ActiveUIState != tutorialPhase.requiredUIState)
+                {
+                    Di.LogCh("Onboarding",
+                        "Waiting for UI state " + tutorialPhase.requiredUIState + ", now in " + app.RootUI.ActiveUIState + ", before",
+                        flowId, phaseId);
+                }
+
                 while (app.RootUI.ActiveUIState != tutorialPhase.requiredUIState)
                     yield return null;
             }
@@ -112,6 +129,13 @@
             var currentDialog = app.RootUI.Dialogs.CurrentDialog as BaseDialog;
             if (currentDialog != null)
             {
+                if (currentDialog.IsTransitioning)
+                {
+                    Di.LogCh("Onboarding",
+                        "Waiting for the transition of " + currentDialog.GetType().Name + " before",
+                        flowId, phaseId);
+                }
+
                 // Input is blocked by disabling the raycaster while the current dialog is still
                 // animating, and is turned back on once the phase dialog has been added.
                 while (currentDialog.IsTransitioning)
@@ -122,6 +146,7 @@
                 }
             }
 
+            Di.LogCh("Onboarding", "Opening dialog " + tutorialPhase.uiPrefab + " for", flowId, phaseId);
             var tutorialPhaseDialog = app.RootUI.AddDialogPrefab<TutorialPhaseDialog>(Resources.Load<TutorialPhaseDialog>(tutorialPhase.uiPrefab));
             
             
@@ -149,9 +174,7 @@
                 TutorialPhaseTemplate = tutorialPhase
             });
 
-            Di.InfoCh("Onboarding", "Finished OnTutorialPhase_Sequence for",
-                (onboardingFlow != null ? onboardingFlow.id : "NULL ONBOARDING FLOW"),
-                (tutorialPhase != null ? tutorialPhase.id : "NULL TUTORIAL PHASE"));
+            Di.InfoCh("Onboarding", "Finished OnTutorialPhase_Sequence for", flowId, phaseId);
         }
 
         public void CheckOnboardingFlow()
@@ -186,20 +209,25 @@
 
         public void StartOnboardingFlow(OnboardingFlowTemplate onboardingFlow)
         {
-            // These early returns record nothing, so a later CheckOnboardingFlow can start the
-            // flow once notifications are allowed and no game is active.
+            var flowId = onboardingFlow != null ? onboardingFlow.id : "NULL ONBOARDING FLOW";
+
+            // These early returns log their reason but do not mark the flow as queued, so a later
+            // CheckOnboardingFlow can start it once notifications are allowed and no game is active.
             if (app.RewardHandler.AreNotificationsSuppressed())
             {
+                Di.LogCh("Onboarding", "Not starting flow, notifications are suppressed:", flowId);
                 return;
             }
 
             if (app.IsGameActive)
             {
+                Di.LogCh("Onboarding", "Not starting flow, a game is active:", flowId);
                 return;
             }
             
             if (activeOnboardingFlows.Contains(onboardingFlow))
             {
+                Di.LogCh("Onboarding", "Not starting flow, it was already queued:", flowId);
                 return;
             }
 
